Today a user's rights are the union of their own permission row and the rows of every group they belong to, but only the combined mask survives. Once the object is built, nobody can tell why a user holds a permission or which entry to change to take it away. Administrators on the permissions page see only the user's own row. That row can say NoPermissions while a group row still grants full access. We want each user's access object to keep the matching entries and say which of them grant a given permission, with a readable summary for display.

The constructor that takes a WindowsIdentity does the real work of this class. It normalizes the user name and collects the user's NT groups. It then reads every row from sp_BELDAVIK_GetPermissions, keeps the rows whose NTUserID matches either the user or one of the groups, projects each row to its PermissionsMask, and ORs those masks together into UserPermissions. Each row's identity is dropped in the Select, before the loop even starts. What remains is a single integer cast to SitePermissions.

That is fine for answering "may this user do X", which is all HasPermission and the two Assert methods need. It is useless for answering "why may this user do X". The editing page calls GetUserPermissions, which looks up only the row whose NTUserID equals the selected ID exactly. So an administrator can set a user's row to NoPermissions and still find that the user keeps everything through a group. The comment in the loop already says no row can remove a bit. That makes the question "which row gave it" the only practical way to revoke access, and the object that has the answer throws it away.

The smallest fix that rests on what the constructor already computes is to stop discarding the matched rows. I will introduce a small public nested type, PermissionSource. It holds the stored NTUserID of the row, its mask as SitePermissions, and whether the row matched through a group rather than the user's own ID. The constructor projects each matching row into one of these. It keeps them in a private list next to _ntGroups and builds the mask by ORing the sources' masks. The union is the same as before, because each source's Permissions is just the row's PermissionsMask cast to the enum and cast back to int in the loop. UserPermissions, HasFullControl and HasPermission see exactly the values they saw before.

I considered a dictionary keyed by NTUserID instead of a list of objects. The stored procedure might return a user row and a group row whose names differ only in case, and a dictionary would force me to pick a comparer and a collision rule. A plain list in the order the procedure returns rows avoids that, and it matches how NTGroups is exposed, as an array copied out of a private list. I also considered storing only the group names that contributed. That loses the masks, and the masks are the point: an administrator needs to know which bits each entry carries.

IsGroup is decided by comparing the row's NTUserID with the instance's NTUserID using the same OrdinalIgnoreCase comparison IsNTUserIDMatch uses. A row that passed the filter but is not the user's own ID must therefore have matched one of the groups. In the odd case where a group name equals the user name, the row is reported as the user's own, which is the conservative reading. The comparison runs inside the Select after AsEnumerable, so it is evaluated in memory like the existing Where and never reaches the query provider.

Next there is the question of what "grants a permission" means for a single source. HasPermission requires all bits of perm, or FullControl, in the combined mask. I cannot reuse that rule per row. Two rows may each carry half of a combined flag value: the union satisfies HasPermission, yet no single row does. A listing built on the all-bits rule would then say nobody grants a permission the user demonstrably has. So PermissionSource.Contributes returns true when the row carries every FullControl bit, mirroring HasFullControl, or when it shares at least one bit with perm. With that rule, the union of the contributing rows always explains the effective result. Removing all of them is exactly what revoking the permission takes.

On top of that, GetPermissionSources(perm) filters the stored list with Contributes and returns an array, empty when nothing contributes. DescribePermissionSources(perm) turns the result into one line of text for a page or an error detail. Each entry is shown as its ID, whether it is a user or a group, and its mask's enum name. When the list is empty it says that no entry for the current NTUserID grants the permission. I use string.Join over an array so the code does not depend on the newer overload that takes an IEnumerable. Beyond the new type and these methods, the only outward addition is the PermissionSources property, which returns a copy of the list so callers cannot alter what the object computed.

Take a concrete example. Suppose the procedure returns the user's own row with a mask equal to EditPermissions, and a row for one of the user's groups with a mask equal to FullControl. Today the object ends up with UserPermissions equal to the OR of the two, and nothing else. Afterwards UserPermissions is unchanged. PermissionSources holds two entries, the first with IsGroup false and the second with IsGroup true. GetPermissionSources(SitePermissions.EditPermissions) returns both: the first shares the EditPermissions bits, and the second carries FullControl. If an administrator clears the user's own row, the summary still names the group row, and that is the one to change.

A second example: an authenticated user with no matching rows. The mask was 0 before and is 0 now. PermissionSources is an empty array, GetPermissionSources of anything returns an empty array, and the summary reads "No permission entry for" followed by the normalized ID, "grants", and the permission's name.

The early returns for a null, anonymous or unauthenticated identity all leave the constructor before the database block. The parameterless constructor also never reaches that block, and SiteData falls back to it when building the real one fails. So the list has to be created in the parameterless constructor, next to _ntGroups. Otherwise those instances would hold a null list and PermissionSources would throw. I will update the comment there that describes the starting state, so that it also mentions the empty source list.

Perm equal to NoPermissions needs a word. NoPermissions is probably zero, since the mask starts at 0 and is cast straight to the enum. For it, Contributes is true only for rows carrying FullControl, because no row shares a bit with zero. That seems right: asking which entries grant "nothing" has no meaningful answer beyond those that grant everything. I will state the rule in the method's summary so nobody is surprised.

Nothing else in the file has to change. HasPermission, AssertPermission and AssertPageAccess keep their logic and message texts. The static helpers that read or write rows are untouched, and the stored format and procedures are read exactly as before. SiteData probably keeps the instance in session state and rebuilds it when the NTUserID changes. The sources therefore have the same lifetime as the mask, and they are as stale or as fresh as UserPermissions. The new type is a plain class like the rest. The existing class carries no serialization attribute, so I add none.

A test should pin down three things. First, the mask computed through the sources equals the OR of the row masks, with rows from the user and from groups. Second, IsGroup is false for a row whose ID differs from the user's only in case, and true for a group row. Third, GetPermissionSources returns a row that holds only part of a combined flag value, returns a FullControl row for any request, and returns an empty array, never null, for an instance built by the parameterless constructor.

@@ -54,11 +54,21 @@
         get { return _ntGroups.ToArray(); }
     }
 
+    /// <summary>
+    /// Gets the permission entries (the user's own and those of the user's groups) that were
+    /// combined to build UserPermissions, in the order they were read
+    /// </summary>
+    public PermissionSource[] PermissionSources
+    {
+        get { return _permSources.ToArray(); }
+    }
+
     #endregion
 
     #region Private Members
 
     private List<string> _ntGroups;
+    private List<PermissionSource> _permSources;
 
     #endregion
 
@@ -71,10 +81,11 @@
     {
         // Initialize members
         UserPermissions = SitePermissions.NoPermissions;
-        // Starts as Anonymous with no groups and NoPermissions, so every early return below leaves
-        // a caller with no rights.
+        // Starts as Anonymous with no groups, no permission sources and NoPermissions, so every
+        // early return below leaves a caller with no rights.
         NTUserID = Anonymous;
         _ntGroups = new List<string>();
+        _permSources = new List<PermissionSource>();
     }
 
     /// <summary>
@@ -127,20 +138,25 @@
         // list held in this object.
         using(var dc = new BELDAVIKSiteDataContext())
         {
-            // Get list of all permissions for user NT ID and appropriate groups
-            var permMasks = dc.sp_BELDAVIK_GetPermissions()
+            // Get list of all permissions for user NT ID and appropriate groups, remembering
+            // which entry each mask came from
+            var sources = dc.sp_BELDAVIK_GetPermissions()
                 .AsEnumerable()
                 .Where(ps => IsNTUserIDMatch(ps.NTUserID))
-                .Select(ps => ps.PermissionsMask)
+                .Select(ps => new PermissionSource(ps.NTUserID, (SitePermissions) ps.PermissionsMask,
+                    !ps.NTUserID.Equals(NTUserID, StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
+
+            // Keep the matched entries so callers can see why a permission is held
+            _permSources.AddRange(sources);
 
             // OR the mask values together
             int mask = 0;
             // The masks of the user and of all matching groups are unioned, so a grant from any
             // source applies and no row can remove a bit; no match gives 0.
-            foreach(var pmv in permMasks)
+            foreach(var src in sources)
             {
-                mask |= pmv;
+                mask |= (int) src.Permissions;
             }
 
             // Save calculated permissions
@@ -171,6 +187,36 @@
         // FullControl satisfies every request; otherwise all bits of perm must be set, so a
         // combined flag value needs each part.
         return (HasFullControl || ((UserPermissions & perm) == perm));
+    }
+
+    /// <summary>
+    /// Returns the permission entries (user or group) that contribute to the specified permission,
+    /// either by carrying FullControl or by setting at least one of its bits. Asking about
+    /// NoPermissions only returns FullControl entries. An empty array is returned when no entry
+    /// contributes.
+    /// </summary>
+    public PermissionSource[] GetPermissionSources(SitePermissions perm)
+    {
+        // Partial overlap counts, so the contributing entries together always explain the
+        // combined mask even when no single entry holds every bit of perm.
+        return _permSources.Where(src => src.Contributes(perm)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns a readable summary of the entries that contribute to the specified permission,
+    /// suitable for display on an administration page
+    /// </summary>
+    public string DescribePermissionSources(SitePermissions perm)
+    {
+        var sources = GetPermissionSources(perm);
+
+        if (sources.Length == 0)
+            return string.Format("No permission entry for {0} grants {1}", NTUserID, perm.ToString());
+
+        return string.Join(", ", sources
+            .Select(src => string.Format("{0} ({1}: {2})",
+                src.NTUserID, src.IsGroup ? "group" : "user", src.Permissions.ToString()))
+            .ToArray());
     }
 
     /// <summary>
@@ -322,4 +368,61 @@
         }
     }
     #endregion
+
+    #region Permission Sources
+
+    /// <summary>
+    /// One permission entry (the user's own or one of the user's groups) that matched
+    /// the user when the permissions mask was calculated
+    /// </summary>
+    public class PermissionSource
+    {
+        /// <summary>
+        /// Gets the NT user or group ID of the entry as stored
+        /// </summary>
+        public string NTUserID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the permissions mask of the entry
+        /// </summary>
+        public SitePermissions Permissions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the entry matched through group membership rather than the user ID
+        /// </summary>
+        public bool IsGroup
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PermissionSource(string ntUserID, SitePermissions perms, bool isGroup)
+        {
+            NTUserID = ntUserID;
+            Permissions = perms;
+            IsGroup = isGroup;
+        }
+
+        /// <summary>
+        /// Returns true if this entry carries FullControl or sets at least one bit of perm
+        /// </summary>
+        public bool Contributes(SitePermissions perm)
+        {
+            return ((Permissions & SitePermissions.FullControl) == SitePermissions.FullControl) ||
+                ((Permissions & perm) != 0);
+        }
+    }
+
+    #endregion
 }
